Stopping the LANDANIX balancing monitor does not really stop it. After Stop, the loop still sits out its current wait and performs one more rebalance, which can send disconnect commands to servers. If Start is called again before that wait ends, the old loop carries on beside the new one, and calling Start twice also leaves two loops rebalancing the same devices.

Stop should end a pending wait at once and prevent any further disconnect commands from the loop. At most one loop should stay active. Start on a running monitor should still return true, and calling Rebalance directly should work as before.

The whole lifecycle of the monitor rests on one bool. Start sets _run to true and launches Monitor without awaiting it, Stop sets _run to false, and the loop reads _run only at the bottom of its do/while. Between two reads of the flag lie a full Task.Delay of CheckInterval and a complete Rebalance, so Stop has no influence on either. The header comment says as much: Stop only clears the flag that the loop checks.

Take a CheckInterval of 60 seconds, with Start at second 0 and Stop at second 10. Under the present lines the delay runs on to second 60, Rebalance is called, and only then does the loop see that _run is false. Devices can therefore be disconnected 50 seconds after somebody asked for balancing to stop. With a cancellable delay, the wait ends at second 10 and Rebalance is not called at all.

The second problem is that the flag belongs to the object and not to a particular loop. If Start is called again at second 20 in the same example, _run is true once more when the first loop looks at it after its rebalance, so that loop never exits. The second loop has its own first rebalance at second 80, and from then on both keep going. Two Start calls without a Stop give the same result, because nothing in Start asks whether a loop is already active. Two loops poll the servers twice as often, and each can send its own disconnect commands for the same imbalance.

Checking _run again after the delay would be a smaller change, but it only covers the case without a restart. Once Start has set the flag back to true, the old loop cannot tell that it was the one being stopped. Each loop needs its own stop signal, and a CancellationTokenSource per Start provides that. Its token also goes straight into Task.Delay, so the wait is cut short without any polling.

The source is kept in a field that is null while the monitor is stopped. Start puts a new source there with Interlocked.CompareExchange and launches a loop only if the field was null; otherwise it logs that the monitor is already running and returns true. Stop swaps the field back to null and cancels whatever it took out, so a second Stop, or a Stop before any Start, does nothing. I prefer this to a lock, because Monitor runs synchronously up to its first incomplete await, and I do not want that part to execute while a lock is held that Stop also needs. The host resolves the monitor and calls Start on it without using the result, so it gets the same behaviour as today.

Stop can also arrive while a rebalance is waiting for device counts. Rebalance therefore needs the token as well, and I check it at the top of each pass through the foreach over balancingData, before the decision to send a command. Count requests already in flight are left to finish, but their results no longer lead to commands. The public Rebalance() keeps its signature and passes CancellationToken.None to a private overload, so a direct call is never interrupted by Stop.

In Monitor, cancellation now surfaces as an OperationCanceledException, which the general catch would log as a failed rebalance. A separate catch, filtered on the token being cancelled, swallows it, and the loop condition then ends the loop. The filter matters: a cancellation that comes from somewhere else, such as a timeout inside the client, is still logged as an error and the loop goes on to its next check.

A test with a fake client and a short CheckInterval should pin down four things: no count request after a Stop during the wait, no command when Stop comes while a count request is pending, a single series of rebalances after Start is called twice, and the same after Start, Stop and Start in quick succession. It should also confirm that the repeated Start returns true, and that a direct Rebalance() still sends its commands on a stopped monitor.

@@ -2,10 +2,12 @@
  * Periodically rebalances devices across LANDANIX servers when the LandanixDevicesBalancing
  * feature toggle is on. Start launches a background loop that waits CheckInterval and then calls
  * Rebalance. Rebalance polls every server's device count in parallel, hands the results to
- * DeviceBalancer, and sends disconnect commands. Stop only clears the flag that the loop checks.
+ * DeviceBalancer, and sends disconnect commands. Stop cancels the loop: a pending wait ends at once
+ * and the loop sends no further commands. Start launches no second loop while one is active.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.DorriRo.Framework.CommConnections.LandanixClient.Config;
 using Dratavo.DorriRo.Framework.CommConnections.LandanixClient.Models;
@@ -18,7 +20,8 @@
     private static readonly log4net.ILog s_log = log4net.LogManager.GetLogger(typeof(DeviceBalancer));
     private readonly ILandanixServiceClient _landanixClient;
     private readonly LandanixBalancingConfig _config;
-    private bool _run;
+    // Belongs to the active loop; null while the monitor is stopped.
+    private CancellationTokenSource _cancellation;
 
     public LandanixServiceMonitor(ILandanixServiceClient landanixClient, LandanixBalancingConfig config)
     {
@@ -34,21 +37,33 @@
             return false;
         }
 
+        var cancellation = new CancellationTokenSource();
+        if (Interlocked.CompareExchange(ref _cancellation, cancellation, null) is not null)
+        {
+            s_log.Info("LANDANIX devices balancing monitor is already running.");
+            return true;
+        }
+
         s_log.Info("LANDANIX devices balancing is enabled, starting XASes monitor");
 
-        _run = true;
         // Not awaited, so Start returns true while the loop keeps running in the background.
-        Monitor();
+        Monitor(cancellation.Token);
 
         return true;
     }
 
     public void Stop()
     {
-        _run = false;
+        // Every loop has its own source, so a later Start cannot revive the loop stopped here.
+        Interlocked.Exchange(ref _cancellation, null)?.Cancel();
     }
 
-    public async Task Rebalance()
+    public Task Rebalance()
+    {
+        return Rebalance(CancellationToken.None);
+    }
+
+    private async Task Rebalance(CancellationToken cancellationToken)
     {
         // Counts are requested from all servers at once; a null response marks the server offline,
         // with a device count of 0 and a null tick.
@@ -75,6 +90,9 @@
 
         foreach (var data in balancingData)
         {
+            // the monitor may have been stopped while the device counts were being collected
+            cancellationToken.ThrowIfCancellationRequested();
+
             // send command only if nothing changed since rebalancing
             if (data.DeviceToDisconnect <= 0 || data.SelectedSystemTick != _landanixClient.GetSystemTick())
             {
@@ -86,17 +104,21 @@
         }
     }
 
-    private async Task Monitor()
+    private async Task Monitor(CancellationToken cancellationToken)
     {
         do
         {
             try
             {
                 // The delay comes first, so the first rebalance happens one CheckInterval after
-                // Start; after Stop, the current wait and rebalance still finish before the loop
-                // exits.
-                await Task.Delay(_config.CheckInterval);
-                await Rebalance();
+                // Start; Stop cuts the wait short and keeps a running rebalance from sending
+                // further commands.
+                await Task.Delay(_config.CheckInterval, cancellationToken);
+                await Rebalance(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stop was called, so this is no failure; the loop condition ends the loop.
             }
             catch (Exception ex)
             {
@@ -104,6 +126,6 @@
                 s_log.Error("Failed to rebalance LANDANIX devices", ex);
             }
         }
-        while (_run);
+        while (!cancellationToken.IsCancellationRequested);
     }
 }
